The behaviour settings hand out their three times, the HTTP client timeout, the HTTP custom timeout and the company wait time, only as raw strings such as "000100". Anyone who needs a duration has to know the digit layout and parse it themselves, and a mistyped value is not caught here. Let callers also read each of these as a real time span, taking the six digits as hours, minutes and seconds. A blank setting should give no value, and a malformed one a configuration error naming the setting and its value. The existing string properties and the configuration format must stay as they are.

The three time settings on this element are plain strings. HTTPClientTimeout, HTTPCustomTimeout and WaitCompaniesTime each cast whatever the indexer returns to string and pass it on, and the comment on the first says outright that no parsing into a time span happens here. The configuration system converts an attribute to the declared type of its property, so with string declared it has nothing to check: any text is accepted.

That leaves the meaning of the text to whoever reads it. The declared default for httpClientTimeout is "000100", which is neither a number of seconds nor the usual colon-separated notation. The natural reading is two digits each for hours, minutes and seconds, so one minute. A caller who hands that string to the ordinary TimeSpan.Parse gets one hundred days instead, because a bare integer counts as days. This is a trap worth closing at the place that owns the setting.

The tempting route is to change the type of the existing properties to TimeSpan. I rule that out. The element is exposed through the Behaviour property of the device emulator section, so other code can read the strings today, and changing the type would break it. It would also make the framework's own converter responsible for the text, and that converter would not read six bare digits as hours, minutes and seconds. So the strings stay, and each gets a read-only companion that returns a nullable TimeSpan: HTTPClientTimeoutSpan, HTTPCustomTimeoutSpan and WaitCompaniesTimeSpan.

The companions carry no ConfigurationProperty attribute. The configuration system only treats properties with that attribute as part of the element, so nothing new is expected in a configuration file and nothing new is written when one is saved. They also have no setter: whoever wants to change a time still assigns the string, and there remains a single source for the value. Since the companion reads the indexer on every call, it follows such an assignment at once.

All three go through one private method, ReadTime, which takes the attribute name, reads the raw string and parses it with TryParseExact against "hhmmss" under the invariant culture. The exact format matters, since a looser parse would let the days interpretation back in. With "000100" a caller currently gets just those six characters from HTTPClientTimeout; the companion gives a span of one minute, and HTTPClientTimeout still returns "000100". With "00:01:00" the string property also passes the text along untouched, while the companion throws, because the colons do not fit the format.

Blank needs its own answer. httpCustomTimeout declares a null default, so having no meaningful value is an ordinary state there, and treating it as an error would punish a legitimate configuration. A null, empty or whitespace string therefore gives null from the companion. That is distinct from "000000", which parses to a zero span; a caller may well want to treat "not set" and "zero" differently, and the nullable type keeps the two apart.

For text that is present but wrong, I prefer a ConfigurationErrorsException to a silent null, which would make a typo look like an unset timeout. The message contains the offending value and the attribute name, so whoever maintains the configuration can find it. The error appears when the companion is read, not when the section is loaded. Checking at load time would make configurations that open today start failing, even for programs that only use the strings, so I keep the check on the new path alone.

The format brings limits of its own. Hours stop at 23 and minutes and seconds at 59, so "240000" and "006000" are both rejected, as is "100", which has too few digits. I take the six-digit layout from the default value; the code that consumes these strings probably reads them the same way, but that should be confirmed before anyone switches to the companions. Two comments also need correcting: the one saying that this class does no parsing, and the file header, which describes every getter as going straight through the indexer under its attribute's name.

A test should pin down that a fresh element gives one minute for the client timeout and still returns "000100" as text. It should assign "013005" to each string in turn and expect one hour, thirty minutes and five seconds from the matching companion, which would also catch an attribute name mixed up between the three. Beyond that, blank should give null, "000000" should give zero, and "006000" should raise the configuration error with both the value and the attribute name in its message.

@@ -2,9 +2,12 @@
  * Maps one configuration element's attributes to typed properties for timeouts, device
  * initialization and company loading. Each getter and setter goes through the base class indexer,
  * keyed by the same name as its ConfigurationProperty attribute, so the configuration system does
- * the parsing and type conversion.
+ * the parsing and type conversion. The read-only Span properties are the exception: they have no
+ * attribute of their own and parse the raw time strings here.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Configuration.Common
 {
@@ -15,8 +18,8 @@
     public class BehaviourElement : ConfigurationElement
     {
         /// <summary>
-        /// Timeouts are kept here as raw strings, and no parsing into a time span happens in this
-        /// class.
+        /// Timeouts are kept here as raw strings of six digits (hhmmss). The Span property next to
+        /// each one gives the parsed time.
         /// </summary>
         [ConfigurationProperty("httpClientTimeout", IsRequired = true, DefaultValue = "000100")]
         public string HTTPClientTimeout
@@ -25,12 +28,28 @@
             set { this["httpClientTimeout"] = value; }
         } // End of property: HTTPClientTimeout
 
+        /// <summary>
+        /// HTTPClientTimeout as a time span, or null when it is blank.
+        /// </summary>
+        public TimeSpan? HTTPClientTimeoutSpan
+        {
+            get { return ReadTime("httpClientTimeout"); }
+        } // End of property: HTTPClientTimeoutSpan
+
         [ConfigurationProperty("httpCustomTimeout", IsRequired = true, DefaultValue = null)]
         public string HTTPCustomTimeout
         {
             get { return (string)this["httpCustomTimeout"]; }
             set { this["httpCustomTimeout"] = value; }
         } // End of property: HTTPCustomTimeout
+
+        /// <summary>
+        /// HTTPCustomTimeout as a time span, or null when it is blank.
+        /// </summary>
+        public TimeSpan? HTTPCustomTimeoutSpan
+        {
+            get { return ReadTime("httpCustomTimeout"); }
+        } // End of property: HTTPCustomTimeoutSpan
 
         /// <summary>
         /// The key used in get and set must stay identical to the name in the attribute above it,
@@ -74,5 +93,35 @@
             get { return (string)this["waitCompaniesTime"]; }
             set { this["waitCompaniesTime"] = value; }
         } // End of property: WaitCompaniesTime
+
+        /// <summary>
+        /// WaitCompaniesTime as a time span, or null when it is blank.
+        /// </summary>
+        public TimeSpan? WaitCompaniesTimeSpan
+        {
+            get { return ReadTime("waitCompaniesTime"); }
+        } // End of property: WaitCompaniesTimeSpan
+
+        /// <summary>
+        /// Reads one raw time string as hhmmss. Blank gives null; any other text that does not fit
+        /// the format is a configuration error.
+        /// </summary>
+        private TimeSpan? ReadTime(string propertyName)
+        {
+            string value = (string)this[propertyName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(value, "hhmmss", CultureInfo.InvariantCulture, out time))
+            {
+                throw new ConfigurationErrorsException(
+                    "The value '" + value + "' of '" + propertyName + "' is not a time in the form hhmmss.");
+            }
+
+            return time;
+        } // End of method: ReadTime
     } // End of class: BehaviourElement
 } // End of namespace: Configuration.Common
